The Joker room's tests leave gaps. Remove mode is only tried on a suit row, never on a value column. Clearing is never checked after row and column bets. A column bet is never followed through a round. The only whole round played has bets on the winning card, so nothing checks that a losing stake is kept and that no win is shown.

I want cases that pin these down, in the file's existing style:
- remove mode on a column
- clear after a row and a column
- a column bet through a round
- a round lost outright

These are the paths a player uses most often after single cards.

The header comment says the file covers chips on single cards, suit rows and value columns, and several ways of taking them back. It also says it follows one whole round from the ticket to the win and the reset. That single round is a winning one. The stake on KH is 200, the FixedRandom stops the wheels on K of hearts, and the dialog shows 2400. That one case carries every check about how a round ends: the payout, the balance after reset, the cleared stake and the wheel panel going back. Nothing shows a round in which no card with a stake on it comes up, or that the win dialog stays away when there is no win.

Columns are the other thin spot. Judging from the header and the test names, a column bet is placed and its spread over 20 to 23 is read off the labels. The way back out of a column is probably never tried, because the row is the only group that gets the remove-mode treatment. Clear is exercised after random bets on single cards, but not after group bets. Group bets are where the row and column labels could be left stale. A column bet has also never gone through the ticket, so a column that posted one combined bet, or only some of its seats, would slip past.

I do not want to touch the existing tests. Each of them already pins something specific, and the rules for test changes are to add and sharpen, never to loosen. So the work is mostly four new facts, plus a small shared helper for reading the ticket. I also extend the header comment so it stays true about what the file follows.

The helper earns its place because three tests will now check the ticket the same way. Each takes the single ticket on the server, turns each bet into "seat:stake", and sorts the result. The existing winning-round test builds that projection inline from `ticket.bets`. I keep its `Ticket ticket = Assert.Single(play.Server.tickets)` line, since `ticket.id` is used right after for the "bet saved" log check. I only route the equality through the helper. The expected array stays { "00:100", "10:100", "20:200" }. The helper still calls Assert.Single, so it is no weaker than before, and it returns a sorted string array that compares element by element just like the ordered sequence did. The helper uses only what the file already uses: Assert.Single, Select, Single, OrderBy and a LINQ ToArray under the existing System.Linq import.

First new case: remove mode on a column. I place a 50 chip on 21 directly, then a 50 on the kings column. The file's own comment says the column covers 20 to 23. So 21 reads "100", the column label reads "50", and in play is 50 + 4 × 50 = 250. Then I switch on RemoveBtn and click the column. The expectation mirrors the row case. Only the column's own bets go back, so 20, 22 and 23 return to "Play" and the column label reads "Play". Seat 21 keeps the chip placed on it directly and reads "50".

I also check seatBetDict. It is a dictionary keyed by seat strings with int values, as the other tests show by comparing Values to ints and Keys to string arrays. It should hold exactly one entry, "21" → 50. In play should drop to "50", and the balance should read 10000 − 50 = 9950. This also guards against remove mode on a column wiping the card's own chip along with the column's.

Second case: clear after a row and a column. I place 50 on the spades row and 50 on the kings column, then click clearBtn. The row covers 01, 11 and 21, and the column covers 20 to 23. I check that the dictionary is empty, that the balance reads 10000 again, and that the row label, the column label and the shared card 21 all read "Play". The random-bet test already checks that the dictionary empties and the balance returns. The labels are what is new here, because a group whose own counter is not reset would keep showing "50" over nothing.

To make sure the group is usable after the clear and not just blank, I put one more row chip on. That must give "50" on the row, 3 × 50 = 150 in play, and a balance of 9850.

Third case: a column bet through a whole round. I use a 20-second round and the FixedRandom, the same setup as the winning test, and put 100 on the kings column. After 20 seconds the ticket must read "20:100", "21:100", "22:100", "23:100". That is one bet per card with the column's stake, matching how the row's bets already show up per seat in the existing ticket check.

After 12 more seconds the marked card is 20W, as in the existing test. The win amount follows from the existing numbers: KH's 200 paid 2400, so 100 pays 1200. After the reset five seconds later the balance is 10000 − 400 + 1200 = 10800. The column label is back to "Play". That shows the reset clears group labels too, not only the card label the existing test checks on 20.

Fourth case: a round lost outright. Same setup, with 100 each on 00 (JH) and 13 (QC), neither of which is KH. The ticket reads "00:100", "13:100". After the spin, 20W carries the "win" sprite and 00W and 13W do not. I compare the sprite names with NotEqual so a null sprite still passes, which the Sprite helper already allows for by returning a null name. The win dialog should not be shown, and the history still records K of hearts.

After the reset the balance must be 10000 − 200 = 9800. Under the present tests nothing would catch a client that refunded a losing ticket or showed a zero win. Under this test either mistake fails on the balance or the dialog check. Both stakes must also be back to "Play".

There are some edge cases in the timing. I reuse the existing waits of 20, then 12, then 5 seconds. The existing test's comment explains that the spin, result and dialog fit in the 12 seconds, and the reset comes after 15. Reusing them keeps the new rounds aligned with that test instead of inventing new timings.

The win-dialog check in the losing round is the assertion I lean on hardest. It rests on the dialog being tied to a win rather than shown for every result. That is what its name and the "win dialog" step in the existing timing comment suggest. It is also the behaviour a player expects, so pinning it is worthwhile.

The header comment changes to say the file follows a round won by a column bet and one where the bets lose, so the description matches what the file now plays through. Nothing in the existing facts changes meaning, and no check is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Plays the Joker room JJ1 through the client against the StubServer. It covers chips on single
  * cards, suit rows and value columns, the several ways of taking them back, the seat and balance
- * limits, and the random, double, clear and repeat buttons. It also follows one whole round from
- * sending the ticket to the wheels' stop, the win and the reset. Open sets the demo balance and
+ * limits, and the random, double, clear and repeat buttons. It also follows whole rounds from
+ * sending the ticket to the wheels' stop, the win and the reset: one won by a card and a row, one
+ * won by a column, and one where every bet loses. Open sets the demo balance and
  * JJ1's round length on the server before logging in. Stakes are read from a seat's chip clone
  * label, which reads "Play" on an empty seat, and from GameController's seatBetDict keyed by seat.
  */
@@ -36,6 +37,11 @@
         /// A null sprite gives a null name instead of an exception.
         /// </summary>
         static string Sprite(Play play, string path) => play.Find(path).GetComponent<Image>().sprite?.name;
+        /// <summary>
+        /// The single ticket's bets as "seat:stake", sorted.
+        /// </summary>
+        static string[] TicketBets(Play play) =>
+            Assert.Single(play.Server.tickets).bets.Select(b => b.seats.Single() + ":" + b.stake).OrderBy(s => s).ToArray();
 
         [Fact]
         public void OpensFromTheLobbyWithTheCardTableAndQuitOpensTheExitPopup()
@@ -81,6 +87,28 @@
         }
 
         [Fact]
+        public void RemoveModeOnAColumnTakesBackOnlyTheColumnsBets()
+        {
+            Play play = Open();
+            play.Do("click chips/chip50", "click betButtonContainer/21", "click columnButtonPanel/AK");
+            // The kings column covers 20 to 23, so 21 holds its own 50 and the column's 50.
+            Assert.Equal("100", Stake(play, "betButtonContainer/21"));
+            Assert.Equal("50", Stake(play, "columnButtonPanel/AK"));
+            Assert.Equal("250", play.Text("JJ(Clone)/txtInPlay0"));
+
+            play.Do("click RemoveBtn", "click columnButtonPanel/AK");
+            // The column's 4 × 50 go back; 21 keeps the chip placed on it directly.
+            Assert.Equal("Play", Stake(play, "columnButtonPanel/AK"));
+            Assert.Equal("50", Stake(play, "betButtonContainer/21"));
+            Assert.All(new[] { "20", "22", "23" }, seat => Assert.Equal("Play", Stake(play, "betButtonContainer/" + seat)));
+            var bet = Assert.Single(GameController.Instance.seatBetDict);
+            Assert.Equal("21", bet.Key);
+            Assert.Equal(50, bet.Value);
+            Assert.Equal("50", play.Text("JJ(Clone)/txtInPlay0"));
+            Assert.Equal("9950", play.Text("JJ(Clone)/Balance0"));
+        }
+
+        [Fact]
         public void TakingBackACardsBetFromARowTakesItFromTheRowToo()
         {
             // by right click: the spades row's bet on JS goes, so the row holds no bet when JS gets a chip of its own
@@ -140,6 +168,25 @@
             Assert.Equal(placed, GameController.Instance.seatBetDict.Keys.OrderBy(s => s));
             // The four repeated bets at 20 make 80.
             Assert.Equal("80", play.Text("JJ(Clone)/txtInPlay0"));
+        }
+
+        [Fact]
+        public void ClearTakesBackRowAndColumnBetsAndEmptiesTheirLabels()
+        {
+            Play play = Open();
+            play.Do("click chips/chip50", "click rowButtonPanel/AS", "click columnButtonPanel/AK", "click clearBtn");
+            Assert.Empty(GameController.Instance.seatBetDict);
+            Assert.Equal("10000", play.Text("JJ(Clone)/Balance0"));
+            // The groups' own labels empty along with the cards they cover, 21 being in both.
+            Assert.Equal("Play", Stake(play, "rowButtonPanel/AS"));
+            Assert.Equal("Play", Stake(play, "columnButtonPanel/AK"));
+            Assert.Equal("Play", Stake(play, "betButtonContainer/21"));
+
+            // The row takes chips again after the clear: 3 × 50 in play.
+            play.Do("click rowButtonPanel/AS");
+            Assert.Equal("50", Stake(play, "rowButtonPanel/AS"));
+            Assert.Equal("150", play.Text("JJ(Clone)/txtInPlay0"));
+            Assert.Equal("9850", play.Text("JJ(Clone)/Balance0"));
         }
 
         [Fact]
@@ -177,7 +224,7 @@
             // others 100 each.
             play.Do("click chips/chip100", "click betButtonContainer/20", "click rowButtonPanel/AH", "wait 20");
             Ticket ticket = Assert.Single(play.Server.tickets);
-            Assert.Equal(new[] { "00:100", "10:100", "20:200" }, ticket.bets.Select(b => b.seats.Single() + ":" + b.stake).OrderBy(s => s));
+            Assert.Equal(new[] { "00:100", "10:100", "20:200" }, TicketBets(play));
             Assert.Contains(ticket.id + " bet saved", play.Log);
             // The wheel panel sits at x 0 once the bets go; the reset moves it back to -3000.
             Assert.Equal(0, play.Find("WheelPanel").transform.localPosition.x);
@@ -208,6 +255,50 @@
         }
 
         [Fact]
+        public void AColumnBetGoesOutCardByCardAndOnlyTheDrawnCardPays()
+        {
+            Play play = Open(20);
+            play.Server.random = new FixedRandom();
+            play.Do("click chips/chip100", "click columnButtonPanel/AK", "wait 20");
+            // The kings column sends one bet of 100 for each of 20 to 23.
+            Assert.Equal(new[] { "20:100", "21:100", "22:100", "23:100" }, TicketBets(play));
+
+            play.Do("wait 12");
+            Assert.Equal("win", Sprite(play, "WheelPanel/cards/20W/card"));
+            // Only KH of the four wins; its 100 pays as KH's 200 paid 2400.
+            Assert.Equal("1200", play.Text("winDialog/winTxt"));
+
+            play.Do("wait 5");      // reset: the next round
+            Assert.Equal((10000 - 400 + 1200).ToString(), play.Text("JJ(Clone)/Balance0"));
+            Assert.Equal("Play", Stake(play, "columnButtonPanel/AK"));
+            Assert.Equal("Play", Stake(play, "betButtonContainer/23"));
+        }
+
+        [Fact]
+        public void ALostRoundKeepsTheStakesAndShowsNoWin()
+        {
+            Play play = Open(20);
+            play.Server.random = new FixedRandom();
+            // JH and QC, neither of them the K of hearts the wheels stop on.
+            play.Do("click chips/chip100", "click betButtonContainer/00", "click betButtonContainer/13", "wait 20");
+            Assert.Equal(new[] { "00:100", "13:100" }, TicketBets(play));
+
+            play.Do("wait 12");
+            Assert.Equal("win", Sprite(play, "WheelPanel/cards/20W/card"));
+            Assert.NotEqual("win", Sprite(play, "WheelPanel/cards/00W/card"));
+            Assert.NotEqual("win", Sprite(play, "WheelPanel/cards/13W/card"));
+            Assert.False(play.Shown("winDialog"));
+            Assert.Equal("K", Sprite(play, "history/his0/card/value"));
+            Assert.Equal("H", Sprite(play, "history/his0/card/suit"));
+
+            play.Do("wait 5");      // reset: the next round
+            // Both stakes are lost and nothing is paid back.
+            Assert.Equal((10000 - 200).ToString(), play.Text("JJ(Clone)/Balance0"));
+            Assert.Equal("Play", Stake(play, "betButtonContainer/00"));
+            Assert.Equal("Play", Stake(play, "betButtonContainer/13"));
+        }
+
+        [Fact]
         public void PowerSpinBadgeGoesBackUpAtTheEndOfTheCentresAnimation()
         {
             Play play = Open();
